The rule tests only probe a few inputs at the edges. Display-name lookup is never given a missing or empty id list, or an id that is not in the genre list. The carousel limit is checked only at 0 and 25, never for a negative count or at the boundaries. Tests should pin these cases down so that a broken guard or an off-by-one clamp is caught.

Two lookups on the factory are tested unevenly. The display-name test checks only two things: 12 then 5 gives Comedy, Action, and a null genre list gives an empty result. GetGenresForMovie is held to more. The next test checks a null id list, a null genre list and an unknown id in the middle (9, 77, 5 gives Drama, Action). The display-name lookup is what the panel actually shows, so it should meet the same edge cases. A null id list should give nothing rather than throw. Unknown ids should be dropped without disturbing the order of the known ones.

I add a separate test for the display names rather than folding more asserts into the existing one. That keeps the known-id ordering test readable and gives the invalid-input cases a name of their own. It covers four inputs: null ids, an empty id list, a list holding only the unknown 77, and the mixed 9, 77, 5. The expected names for the mixed case are Drama, Action, the same as GetGenresForMovie already asserts. The display names should agree with the genre objects, which is why I reuse that input. The lookup probably builds on GetGenresForMovie, but the test does not depend on that.

The carousel test checks two points. SetAmountOfItemsToDisplay(0) must show a single movie, and 25 must show all eight in PopularOrder. 0 sits just below the valid range and 25 well above it. The mistakes a clamp usually hides sit elsewhere: a negative count slipping through, or a clamp that uses a strict comparison and moves a value that is already legal. For example, -3 should give one movie, as 0 does. Exactly 8 should show the full PopularOrder. An in-range value such as 1 or 7 should come through unchanged, with 7 giving seven movies rather than being pushed up to the maximum.

I put these into a new test that runs its own Game.FirstStart(). I do not append them to the existing clamp test, because each Fact there starts from a fresh first start. A separate name also shows which boundary broke. The counts are checked with Assert.Single for one item and with Count() on MoviesShown for seven. The exact-maximum case compares against Game.PopularOrder, as the existing test does for 25.

Nothing in the production code changes, and no existing assert is loosened. The comments in the new tests state the expected outcome next to each call, as the file's other tests do. The eight-movie figure comes from the existing comment about 25 being lowered to the eight movies available.

@@ -30,6 +30,18 @@
         // list gives an empty result.
         Assert.Equal(new[] { "Comedy", "Action" }, MovieDetailsFactory.GetGenreDisplayNamesForMovie(new List<int> { 12, 5 }, genres));
         Assert.Empty(MovieDetailsFactory.GetGenreDisplayNamesForMovie(new List<int> { 12 }, null));
+    }
+
+    [Fact]
+    public void GenreNamesAreEmptyForMissingIdsAndSkipUnknownIds()
+    {
+        // A null or empty id list gives no names, and a list with only an unknown id gives none
+        // either.
+        Assert.Empty(MovieDetailsFactory.GetGenreDisplayNamesForMovie(null, genres));
+        Assert.Empty(MovieDetailsFactory.GetGenreDisplayNamesForMovie(new List<int>(), genres));
+        Assert.Empty(MovieDetailsFactory.GetGenreDisplayNamesForMovie(new List<int> { 77 }, genres));
+        // Id 77 is skipped in the middle of known ids, and the order of the rest is kept.
+        Assert.Equal(new[] { "Drama", "Action" }, MovieDetailsFactory.GetGenreDisplayNamesForMovie(new List<int> { 9, 77, 5 }, genres));
     }
 
     [Fact]
@@ -93,6 +105,28 @@
     }
 
     [Fact]
+    public void CarouselAmountHandlesNegativeAndBoundaryCounts()
+    {
+        Game.FirstStart();
+
+        // A negative count is raised to one item, just like 0, and an in-range count of 1 is
+        // kept as it is.
+        Scenes.Main.Carousel.SetAmountOfItemsToDisplay(-3);
+        Assert.Single(Game.MoviesShown());
+
+        Scenes.Main.Carousel.SetAmountOfItemsToDisplay(1);
+        Assert.Single(Game.MoviesShown());
+
+        // Exactly eight, the number of movies available, shows them all in popular order, and
+        // seven, just below it, is not raised to the maximum.
+        Scenes.Main.Carousel.SetAmountOfItemsToDisplay(8);
+        Assert.Equal(Game.PopularOrder, Game.MoviesShown());
+
+        Scenes.Main.Carousel.SetAmountOfItemsToDisplay(7);
+        Assert.Equal(7, Game.MoviesShown().Count());
+    }
+
+    [Fact]
     public void ClicksAreDroppedWhileClickingIsDisabled()
     {
         Game.FirstStart();
